Each read of a receiving card's function table overwrites the previous result in place, so nobody can tell what a new read changed. A dictionary kept from an earlier read already shows the new values, and a table reporting every function as unsupported looks the same as no table read at all. Decoding should tell users whether a table has been decoded yet, whether the latest read altered the version, and which functions it switched on or off. A rejected reply must report no change. Existing version, flag and return results must stay as they are.

The decoder has one output, the live dictionary behind ScannerFunctionDictionary, plus Version. A good 64-byte reply overwrites Version and then writes flags by indexer into that same dictionary. Nothing is kept of what was there before. After the second read of a card, the object knows the present state and has no memory of the state it replaced.

That matters because of how the object is used. ScanFunctionList holds a single instance, decodes into it on each read and returns the same dictionary every time. Code that tries to compare two reads by keeping the first dictionary ends up comparing an object with itself. The only way round it is to copy the dictionary before the read, and anyone who does not know the getter returns the live object will get that wrong without noticing.

There is a second blind spot. The constructor fills the dictionary with false entries, so a fresh object and one that has decoded a table of zero bytes hold the same flags and the same Version of 0. The boolean result of GetScanBdFunctionInfoFromBytes separates the two at the moment of the call, but the comment at its end notes that the ScanFunctionList overloads ignore it, and the object itself keeps no record.

Two example tables show the gap. The first has bytes 0 and 1 equal to 0x05 and 0x01, and byte 25 equal to 0x04. The second has 0x06 and 0x01, and byte 25 equal to 0. Today the first gives Version 261 with EMCDclk true, and the second gives Version 262 with EMCDclk false. After the second call nothing says that the version moved or that EMCDclk was lost, and a dictionary reference kept from the first call also says false.

With the new lines the final Version and flags are the same, and the object also describes the step between them. After the first table HasDecoded is true, IsVersionChanged is false and both lists are empty. After the second, IsVersionChanged is true because 262 differs from 261, TurnedOffFunctions contains EMCDclk, and TurnedOnFunctions holds only flags that went from false to true. If the rest of the two tables matches, that list is empty.

The obvious alternative is to build a new dictionary on every decode, so that old references stay frozen. I reject it because it changes what present holders of the dictionary see: someone who took the reference once and relies on it following later reads would be left with stale data. Recording the changes beside the dictionary gives the missing information and leaves that behaviour alone.

Another option is to compare the raw bytes of the two tables. That would say which bits differ, but the caller would need the bit positions to turn them into functions, and turning that into names is this class's job. It would also flag bits the decoder never reads. Comparing the decoded dictionary avoids both problems, and since an alias in ScanFunction shares its key with another name, each changed function appears once.

The old values have to be copied before the first flag is written, because the writes go into the same object. I take that copy right after the check that rebuilds a null or empty dictionary, and only if a table has been decoded before. The comparison then runs once all the flags are in place. The version needs the same care: the new number goes into a local, is compared with Version, and only then replaces it.

The first decode deserves a deliberate answer. Treating the default entries as an earlier table would list every supported function as newly switched on and call any non-zero version a change. That would be misleading, since no earlier table exists. So the first successful decode reports nothing changed, and HasDecoded lets a caller recognise that the flags now come from a device.

The dictionary can also be set from outside. If someone sets it to null or to an empty dictionary after a decode, the earlier flags are gone, and the next decode rebuilds a full one. I leave both lists empty for that call, while the version comparison still works because Version is kept separately. If a caller supplies a partly filled dictionary, a key missing from it counts as false, which matches the default the class uses elsewhere. If a caller has altered single flags by hand, the lists describe what the decode did to the dictionary as it stood, which I think is the only honest meaning available.

A rejected reply needs a choice as well. Version and the flags remain as they were, and that must not change. If the change information also remained, a caller who looks at it after every read would act twice on the same change whenever a failed read followed a good one. So the information is cleared at the start of each call, before the length check. HasDecoded stays true once set, and the next good table is compared with the last good one, so a failed read in between hides nothing.

The two lists are new objects for each call and are read-only. That is the opposite of the dictionary on purpose: a list taken after one read keeps describing that read. I expose them as IList of ScanFunction, which needs no further import, and they are never null because the constructor clears them too. Their order follows the dictionary's enumeration, so I state in the comment that it carries no meaning. The cost is one dictionary copy and one pass over the flags per read, which is probably negligible next to fetching the table from the card.

All of this is additive. The method keeps its signature and its true or false result, and the dictionary keeps its identity. Existing code that decodes a table and asserts on flags such as ConfigParameterDobuleBackUp or Is18BitMode gets the same answers. The new information is available to whoever holds a ScanFunctionListInfo; ScanFunctionList keeps its instance private, so passing the information on from there is a separate decision. The opening comment and the one on the setter need to mention the new behaviour.

Tests should pin down the sequence, not only single calls. A new object has HasDecoded false and empty lists. A first table gives HasDecoded true and no changes. The pair above gives a version change and EMCDclk in the switched-off list, and the reverse order puts it in the switched-on list. Decoding the same table twice gives no changes. A null reply after a change returns false, clears the change information and leaves Version and flags alone, and a following good table is compared with the last good one. Finally, a list kept from one call should be unaffected by the next, and setting the dictionary to null between two reads should give empty lists.

@@ -4,7 +4,9 @@
  * from bytes 0–1, then sets each mapped flag from one bit of bytes 2 to 25 through IsSupport.
  * Flags with no bit here keep their earlier value, which starts as false. ScanFunctionList keeps
  * one instance and returns this same dictionary after each read, so a dictionary a caller got
- * earlier shows later decodes.
+ * earlier shows later decodes. For that reason each call also records what it changed compared
+ * with the decode before it, in IsVersionChanged, TurnedOnFunctions and TurnedOffFunctions. The
+ * two lists are new objects for every call, so a list taken earlier keeps its contents.
  */
 using System.Collections.Generic;
 using HardwareFunctionManager.Mode;
@@ -31,9 +33,31 @@
             // Returns the live dictionary, not a copy, so callers see every later decode.
             get { return _scannerFunctionDictionary; }
             // If this is set to null or an empty dictionary, the next successful decode replaces
-            // it with a fresh full one.
+            // it with a fresh full one. That decode lists no changed functions, because the
+            // earlier flags are gone.
             set { _scannerFunctionDictionary = value; }
         }
+
+        /// <summary>
+        /// 是否已成功解析过功能表
+        /// </summary>
+        // While this is false, the flags are only the defaults and say nothing about a device.
+        public bool HasDecoded { get; private set; }
+
+        /// <summary>
+        /// 最近一次解析是否改变了功能表版本
+        /// </summary>
+        public bool IsVersionChanged { get; private set; }
+
+        /// <summary>
+        /// 最近一次解析中由不支持变为支持的功能(只读，顺序无意义)
+        /// </summary>
+        public IList<ScanFunction> TurnedOnFunctions { get; private set; }
+
+        /// <summary>
+        /// 最近一次解析中由支持变为不支持的功能(只读，顺序无意义)
+        /// </summary>
+        public IList<ScanFunction> TurnedOffFunctions { get; private set; }
 
         /// <summary>
         /// The constructor replaces this at once with a dictionary holding one false entry per enum
@@ -46,6 +70,9 @@
         /// </summary>
         public ScanFunctionListInfo()
         {
+            // Gives both change lists an empty value, so they are never null.
+            ClearDecodeChanges();
+
             // Must run before any decode, so that flags the decoder never touches, such as
             // MultiLayerCorrection, still have a false entry.
             IntialScannerFunctionInfoDic();
@@ -57,6 +84,10 @@
         /// <param name="data"></param>
         public bool GetScanBdFunctionInfoFromBytes(byte[] data)
         {
+
+            // Runs before the length check, so a rejected reply reports no change instead of
+            // repeating the changes of the decode before it.
+            ClearDecodeChanges();
 
             // Only a reply of exactly 64 bytes is decoded. A null reply from a failed read, or any
             // other length, returns false before Version or any flag is touched, so earlier values
@@ -68,13 +99,24 @@
 
             // Byte 0 is the low byte. For example, data[0] = 0x05 and data[1] = 0x01 give 0x0105 =
             // 261.
-            Version = (UInt16)((data[1] << 8) | data[0]);
+            UInt16 tableVersion = (UInt16)((data[1] << 8) | data[0]);
+            // On the first decode, Version is only its default, so it does not count as a change.
+            IsVersionChanged = HasDecoded && tableVersion != Version;
+            Version = tableVersion;
+
+            // Stays null when there are no earlier decoded flags to compare with.
+            Dictionary<ScanFunction, bool> previousFunctions = null;
 
             // The indexer writes below would add missing keys by themselves, but flags with no bit
             // here would then be absent. Reinitializing keeps a false entry for every enum value.
             if (ScannerFunctionDictionary == null || ScannerFunctionDictionary.Count == 0)
             {
                 IntialScannerFunctionInfoDic();
+            }
+            else if (HasDecoded)
+            {
+                // The writes below go into the live dictionary, so the old values are copied first.
+                previousFunctions = new Dictionary<ScanFunction, bool>(ScannerFunctionDictionary);
             }
 
             // Bytes 2 to 4 map bit 0 to bit 7 in enum order. For example, data[2] = 0x06 sets
@@ -176,6 +218,14 @@
             // SupportScanboardAccelerateSend, SupportCrossFrame and UnKnow are never set here, so
             // they stay false.
             ScannerFunctionDictionary[ScanFunction.EMCDclk] = IsSupport(data[25], 2);
+
+            // Every flag is in place now, so the old and new values can be compared.
+            if (previousFunctions != null)
+            {
+                RecordFunctionChanges(previousFunctions);
+            }
+            HasDecoded = true;
+
             // True only means the 64 bytes were decoded. The ScanFunctionList overloads ignore
             // this value.
             return true;
@@ -207,6 +257,46 @@
         }
 
         /// <summary>
+        /// 清除最近一次解析的变化信息
+        /// </summary>
+        private void ClearDecodeChanges()
+        {
+            // New lists are assigned, so a list a caller already holds is not emptied.
+            IsVersionChanged = false;
+            TurnedOnFunctions = new List<ScanFunction>().AsReadOnly();
+            TurnedOffFunctions = new List<ScanFunction>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 记录本次解析所改变的功能
+        /// </summary>
+        /// <param name="previousFunctions">解析之前的功能列表</param>
+        private void RecordFunctionChanges(Dictionary<ScanFunction, bool> previousFunctions)
+        {
+            List<ScanFunction> turnedOn = new List<ScanFunction>();
+            List<ScanFunction> turnedOff = new List<ScanFunction>();
+
+            foreach (KeyValuePair<ScanFunction, bool> entry in ScannerFunctionDictionary)
+            {
+                // A key missing from the earlier dictionary leaves this false, like the default.
+                bool wasSupported;
+                previousFunctions.TryGetValue(entry.Key, out wasSupported);
+
+                if (entry.Value && !wasSupported)
+                {
+                    turnedOn.Add(entry.Key);
+                }
+                else if (!entry.Value && wasSupported)
+                {
+                    turnedOff.Add(entry.Key);
+                }
+            }
+
+            TurnedOnFunctions = turnedOn.AsReadOnly();
+            TurnedOffFunctions = turnedOff.AsReadOnly();
+        }
+
+        /// <summary>
         /// 判断函数是否支持
         /// </summary>
         /// <param name="data"></param>
